The SMS expiry jobs turn the configured "days before expiry" setting straight into a number. When that setting is missing, malformed or unreadable, nothing in the logs says so. Today a missing key silently becomes zero, a malformed value surfaces later as a bare parse error, and a read failure is logged without naming the setting. The logs should name the setting and what went wrong in each case, and the returned values should stay exactly as they are.

DayExpire scans the cached settings for a Name that trims to "SMS_BeforeDay" and returns its Val as stored. If nothing matches, it returns "0". If anything throws, it logs the raw exception and returns "". The expiry code runs int.Parse on this result for both the department and user lookups. That gives three bad paths, and none of them is diagnosable from the log. A stored value such as "7 days" is returned untouched and logs nothing, so the later FormatException carries no hint that this setting is the cause. A missing key quietly turns into "0", which looks like a real configured value. A failure in the catch, for example a null Name earlier in the list, is logged as a bare NullReferenceException with no mention of which setting was being read. That same path makes the caller's int.Parse throw on "".

I keep every return value as it is, because callers depend on them. The missing key must still give "0" and the failure must still give "". I only add context to the log. The logger used throughout this class is WebErrorLog.ErrorLogInstance.StartLog, and it takes an exception. So I report each condition as an exception carrying a descriptive message, and I put the original exception inside as the inner one rather than dropping it. I could parse the value here and fall back to "0" on bad text, but that would silently change what callers receive. The only outcome I want is that the log names the key.

For a matched setting I check it with int.TryParse(cls.Val, out _). That uses the same current-culture rules as the caller's int.Parse(string), so the check flags exactly the values the caller would choke on. A null Val also fails TryParse and gets logged; the message prints "(null)" for it instead of an empty quote pair. The not-found message includes _List.Count, which separates an empty load from a misspelled key. Reaching that line means the foreach has already run over _List, so it is not null there. If the logging call itself throws, the existing catch logs again and returns "". That is the behaviour the getter already has for any other failure.

The summary comment above DayExpire currently only contrasts the two fallbacks. It needs a sentence saying that all three conditions are logged with the key and that the returned text does not change. The class header comment still holds: exceptions are logged and yield "".

Take SMS_BeforeDay = "7". It returns "7" with no log entry, now and afterwards. With SMS_BeforeDay = "7 days", both versions return "7 days", but now a FormatException message naming 'SMS_BeforeDay' and the value is logged first. With the key absent from a list of 12 settings, both return "0", and now the log says the key was not found among 12 loaded settings. A test should pin down these returned strings unchanged and one log call for each of the malformed, missing and exception cases.

@@ -300,7 +300,9 @@
         /// <summary>
         /// The two fallbacks differ: an absent setting gives "0", while an exception gives "". So
         /// int.Parse on the result succeeds in the first case and throws FormatException in the
-        /// second.
+        /// second. Both fallbacks, and a stored value that is not a whole number, are logged with
+        /// the key so a later parse failure can be traced to this setting; the returned text is
+        /// unchanged.
         /// </summary>
         public static string DayExpire
         {
@@ -313,13 +315,26 @@
                         foreach (CLSSettings cls in _List)
                         {
                             if (cls.Name.Trim() == "SMS_BeforeDay")
-                                return cls.Val;
-                        }
+                            {
+                                // Callers feed this straight into int.Parse, so record a value that
+                                // would fail there together with the key, then return it unchanged.
+                                if (!int.TryParse(cls.Val, out _))
+                                    WebErrorLog.ErrorLogInstance.StartLog(new FormatException(
+                                        "SMS setting 'SMS_BeforeDay' holds '" + (cls.Val ?? "(null)") +
+                                        "', which is not a whole number; DayExpire returns it unchanged."));
+                                return cls.Val;
+                            }
+                        }
+                        // Record that the default is in effect, since "0" otherwise looks like a stored value.
+                        WebErrorLog.ErrorLogInstance.StartLog(new InvalidOperationException(
+                            "SMS setting 'SMS_BeforeDay' was not found among " + _List.Count +
+                            " loaded settings; DayExpire falls back to \"0\"."));
                         return "0";
                     }
                     catch (Exception ex)
                     {
-                        WebErrorLog.ErrorLogInstance.StartLog(ex);
+                        WebErrorLog.ErrorLogInstance.StartLog(new InvalidOperationException(
+                            "Reading SMS setting 'SMS_BeforeDay' failed; DayExpire returns an empty string.", ex));
                         return "";
                     }
                     finally
